Shapes can be typed in two ways at design time, and the two do not match. The text of a whole shape collection is documented as one-letter codes, and the converter does nothing with names such as Ellipse. A single item goes by shape name and has no handling for the codes.

Let both places take both forms, in any letter case for names, and let collection text mix them. Each item's description should list the names with their codes. Text made only of codes must be read as today, and written text must stay codes only, because saved forms depend on it.

The converter has two text entry points, and they speak different vocabularies. In `ConvertFrom`, any string goes straight into the `ShapeCollection` string constructor, with no look at its content. On the way out, `ConvertShape` writes `E`, `T`, `S` or `N`, and its summary gives "E; T; S" as the text for Ellipse, Triangle, Square. So the collection text is a code format, while the words a person knows are the `Shape` names.

The items are the other way round. `ShapePropertyDescriptor` describes one element, and nothing around its `Attributes` and `Category` properties supplies a converter of its own. The base class therefore chooses one, and for an enumeration that is probably the standard `EnumConverter`. That class accepts member names in any case and rejects text that is not a member, so typing `E` for an item fails while typing `Ellipse` works.

This matters because `ShapeCollection` carries a `TypeConverter` attribute that points at this class, so whatever a property grid accepts for a collection is decided here. Someone who opens the collection sees names on the items and codes on the parent row, and has to learn the mapping from the output. Nothing is corrupted, but the two rows should understand each other's words.

The least risky place to teach the collection text about names is in front of the constructor. I turn each recognised name into its code and hand the constructor the format it already reads. Changing the constructor's parsing would reach every caller that builds a collection from a string, including generated code that passes it the string from an `InstanceDescriptor`. That is a wider change than design-time typing needs.

The mapping currently lives only in the `if` chain of `ConvertShape`, which goes from shape to code. I now need name to code, code to shape, and a listing of all pairs. Writing another chain for each direction would invite them to drift apart. Three parallel arrays, `m_shapes`, `m_codes` and `m_names`, hold the mapping once, and a small `FindText` helper searches either text array without regard to case.

`ConvertShape` then becomes a loop over `m_shapes` that returns the matching code. Its results do not change: the same four values give the same four letters, and any other value still falls through to `N`. It becomes static because it uses no instance state, and a call by simple name from an instance method still compiles.

The new `ReplaceNames` splits the text at semicolons, trims each part and looks it up among the names. If at least one name is found, the parts are joined again with a semicolon and a space, which is the form the `ConvertShape` summary documents. If none is found, the method returns the original string, not a rebuilt one. That second rule is the important one, because saved text consists of codes and must reach the constructor exactly as it does now.

Take the input "Ellipse; triangle; S". Under the present lines the constructor receives that string unchanged, and what it makes of the words depends on its own parsing, which I would still have to check. Under the new lines `Ellipse` becomes `E`, `triangle` becomes `T`, `S` is no name and stays, and the constructor receives "E; T; S". The input "E;T", without a space, contains no name, so it is passed on as "E;T" both before and after.

Unknown words deserve a deliberate decision. For "Ellipse; Blob" the new text is "E; Blob", so the unknown part still goes to the constructor, which decides about it as it does today. I could throw a `FormatException` here instead, but that might refuse text that is currently tolerated, and the request is about accepting more. In the same way, an empty part after a trailing semicolon stays an empty part, and a lower-case code such as `t` is left as typed.

For the items I add a nested `ShapeItemConverter` derived from `EnumConverter`, and the descriptor returns it from `Converter`. Its `ConvertFrom` trims the text and looks it up among the codes. With "E" it returns `Shape.Ellipse`, where a plain `EnumConverter` throws a `FormatException`. With "Ellipse" the lookup finds nothing and the base class converts it as before. Codes match in any case here, which fits the way the base class already treats names.

Deriving from `EnumConverter` also keeps the list of standard values and the display by name, since I override neither. The alternative would be to convert strings inside the descriptor's `SetValue`, but a property grid converts typed text through `Converter` before it sets anything, so that code would run too late. One thing to check is that `Shape` declares no converter of its own, because the new `Converter` property would take precedence over it. A plain enumeration probably has none.

Accepting both forms is of little use if nobody can discover the codes. I therefore override `Description` on the item descriptor and build its text from the same arrays: "Accepts a shape name or its code: NoShape (N), Ellipse (E), Triangle (T), Square (S)". As it is generated, a shape added to the arrays later shows up there without further work. This is a visible change, since the description pane now has text for every item.

Written text deserves a firm line. It would be tempting to write names now that they can be read, but the string also feeds the descriptor that rebuilds the collection, and forms already saved hold codes. So names are an input convenience only, and the header comment says so next to its account of the string. Anyone who types "Ellipse; Square" and commits the value should see it come back as "E; S".

Tests should pin down three things. `ConvertFrom` with "Ellipse; triangle; S" gives the same elements as "E; T; S", and converting the result back to a string gives "E; T; S". Text made only of codes gives the same collection as passing that text directly to the constructor. Finally, the converter of an item descriptor turns "E", "e" and "Ellipse" into `Shape.Ellipse`, and still throws for a word that is neither a code nor a name.

@@ -5,6 +5,9 @@
  * returns it or wraps it in the descriptor. GetProperties lists each element as a property named
  * Item0, Item1 and so on, and the nested descriptor reads and writes that element by its index.
  * Any value that is not a ShapeCollection is first wrapped through the IList constructor.
+ * Text that is read may also hold full shape names, which are replaced by their codes before the
+ * string constructor gets them; text that is written holds codes only. The text of a single item
+ * may be a shape name or a code.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -23,6 +26,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ShapeCollectionConverter : ExpandableObjectConverter
 	{
+		#region Members
+		// The three arrays run in parallel: the same index gives a shape, its code and its name.
+		private static readonly Shape[] m_shapes = new Shape[] { Shape.NoShape, Shape.Ellipse, Shape.Triangle, Shape.Square };
+		private static readonly string[] m_codes = new string[] { "N", "E", "T", "S" };
+		private static readonly string[] m_names = new string[] { "NoShape", "Ellipse", "Triangle", "Square" };
+		#endregion
 		#region Constructor
 		
 		public ShapeCollectionConverter() : base()
@@ -53,7 +62,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
 			if (value is string)
-				return new ShapeCollection(value as string);
+				return new ShapeCollection(ReplaceNames(value as string));
 
 			return base.ConvertFrom(context, info, value);
 		}
@@ -95,17 +104,56 @@
 		/// Maps Ellipse, Triangle and Square to E, T and S; NoShape and any other value give N. For
 		/// example, Ellipse, Triangle, Square become "E; T; S", and an empty collection becomes "".
 		/// </summary>
-		private string ConvertShape(Shape shape)
-		{
-			if (shape == Shape.NoShape)
-				return "N";
-			if (shape == Shape.Ellipse)
-				return "E";
-			if (shape == Shape.Triangle)
-				return "T";
-			if (shape == Shape.Square)
-				return "S";
+		private static string ConvertShape(Shape shape)
+		{
+			for (int i = 0; i < m_shapes.Length; i++)
+			{
+				if (m_shapes[i] == shape)
+					return m_codes[i];
+			}
 			return "N";
+		}
+
+		/// <summary>
+		/// Returns the index of the text in the given array of codes or names, ignoring case,
+		/// or -1 if the array does not hold it.
+		/// </summary>
+		private static int FindText(string[] texts, string text)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (String.Compare(texts[i], text, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the shape names in a semicolon-separated string by their codes. For example,
+		/// "Ellipse; triangle; S" becomes "E; T; S". Parts that are not names are kept, so the
+		/// ShapeCollection constructor decides about them.
+		/// </summary>
+		private static string ReplaceNames(string text)
+		{
+			string[] parts = text.Split(';');
+			bool found = false;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				int index = FindText(m_names, parts[i]);
+				if (index >= 0)
+				{
+					parts[i] = m_codes[index];
+					found = true;
+				}
+			}
+
+			// Text without any name is passed on exactly as it came in.
+			if (!found)
+				return text;
+
+			return String.Join("; ", parts);
 		}
 		#endregion
 
@@ -132,6 +180,34 @@
 		
 			return new PropertyDescriptorCollection(pds);
 		}
+		#region ShapeItemConverter class
+		// This class converts the text of a single item, which may be a shape name or a code
+
+		private class ShapeItemConverter : EnumConverter
+		{
+			#region Constructor
+
+			public ShapeItemConverter() : base(typeof(Shape))
+			{
+			}
+			#endregion
+			#region Methods
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					int index = FindText(m_codes, text.Trim());
+					if (index >= 0)
+						return m_shapes[index];
+				}
+
+				// Shape names and all other values are left to the enumeration converter.
+				return base.ConvertFrom(context, info, value);
+			}
+			#endregion
+		}
+		#endregion
 		#region ShapePropertyDescriptor class
 		// This class describes a single shape property descriptor 
 		
@@ -189,6 +265,14 @@
 			}
 			#endregion
 			#region Properties
+			public override TypeConverter Converter
+			{
+				get
+				{
+					return new ShapeItemConverter();
+				}
+			}
+
 			public override AttributeCollection Attributes
 			{
 				get
@@ -202,6 +286,21 @@
 				get
 				{
 					return true;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					StringBuilder text = new StringBuilder("Accepts a shape name or its code: ");
+					for (int i = 0; i < m_names.Length; i++)
+					{
+						if (i > 0)
+							text.Append(", ");
+						text.Append(m_names[i]).Append(" (").Append(m_codes[i]).Append(")");
+					}
+					return text.ToString();
 				}
 			}
 
